A file whose name ends in .bin is recognised but always refused, so firmware that already exists as a raw image cannot be loaded; only .out files work. Loading a .bin file should give the same result as a .out file whose converted hex text spells out the same bytes. The user's image must still be on disk afterwards, whether or not loading succeeds. A .bin file that is cut short, or that carries anything after its terminating section, should give null, because a raw image has little else to show it is the wrong file. Behaviour for .out files and all other names stays as it is.

GetCoffile already asks whether the name ends in .bin, ignoring letter case, and then simply returns null. The branch has no effect of its own, because the statement after it returns null as well. So the format is known to the code by name, but nothing behind the name does any work. A user who holds a raw image gets the same null as a user who picks an unrelated file.

The reason the branch cannot just call the existing reading code is the form of the input. ReadNextByte is written for text: it skips anything that is not an ASCII letter or digit and then parses two kept characters as hex. Pointed at raw bytes, it would go wrong quietly. A raw byte 0x1F is not a letter or digit, so it would be skipped, while the two raw bytes 0x31 0x46 would be taken as the characters "1F" and give the single value 31.

The second obstacle is the shape of GetCoffile. The loop that reads the entry point and the sections sits inside the .out branch, in a try block whose finally closes the parser and then deletes the hex file. That deletion is right for a temporary file made by Out2Hex. It would be a disaster for a .bin file, because that file belongs to the user. The reading loop therefore has to come apart from the cleanup before a second input can share it.

I move the loop into a private method, ReadCoffile, with its steps in the same order: a negative entry point gives null, a null section gives null, every section is added, and a section of size zero is added and ends the loop. The .out branch then calls it inside the same try, with the same finally. For .out files nothing changes in what is read, returned or deleted.

For the raw form I give the parser a flag, binary, set when it is opened. ReadNextByte looks at it first and returns stream.ReadByte() directly when it is set. This is the narrowest place where the two forms differ. The opening comment says that ReadNextWord and ReadNextDword combine the bytes from ReadNextByte into larger values, so byte order and word order stay defined in one place and hold for both forms.

The end of input fits without translation. Stream.ReadByte gives -1 when nothing is left, and a negative return is already the signal that the input ran out, which callers turn into null. A .bin file of zero bytes, or one cut off in the middle of a section, therefore ends as null through the existing path, with no new check.

An alternative is to write the raw image out as a temporary hex text file and send it down the .out path. That would leave ReadNextByte alone, but it adds a second temporary file and a formatting step whose only purpose is to be undone by the parser. Another is a separate parser class for raw images, which would copy the section loop and let the two drift apart. One flag tested in one method is cheaper than either.

A raw image does raise a concern that text does not. In hex text, a stray letter outside the hex range makes the parse fail, and the outer catch turns that into null. In raw form every byte value is legal, so an unrelated .bin file can look like a valid table by accident. The result goes to the main form as the firmware chosen for an update, so accepting the wrong file quietly is worse than refusing it.

The worst accident is an early zero. Take a 1000-byte image of some other kind whose first size word happens to be zero. ReadCoffile would add that one terminating section, stop, and return a Coffile with no code in it. To catch this, the .bin branch asks HasTrailingData after a successful read. Here almost the whole file is still unread, so the answer is yes and GetCoffile returns null.

The check asks for an exact end, which means an image padded with 0x00 or 0xFF after its terminator is refused as well. I considered letting such padding through, but a run of filler is also what an unrelated image often contains, and tolerating it would weaken the only test the raw form has. If padded images turn out to be common, the rule can be loosened on purpose later. I state it in the summary of GetCoffile so that the refusal is no surprise.

I apply this check only to .bin. The converted text may well carry closing characters after the last section, and starting to refuse .out files that load today would be a change nobody wants. Keeping the test in the .bin branch, and out of ReadCoffile, makes that boundary plain.

Two concrete names show the difference. For "FIRMWARE.BIN" holding a complete table, the present branch matches because case is ignored and returns null; with the new branch the same name gives a Coffile with the entry point and sections, and the file is still on disk. For "app.hex" neither ending matches, before or after, so the result is null both times. At the level of one byte, a raw 0x1F is skipped by the present reader and gives 31 with binary set, which is what the text "1F" gives in a converted file.

The main form passes whatever path its update dialog holds, and the signature of GetCoffile does not change, so that call still compiles. The visible difference for it is that a .bin path can now come back as a Coffile. Whether the dialog's file filter offers .bin files still has to be checked; if it does not, the filter probably needs a small follow-up. The comment at the top and the summary both say that only .out works, so both have to be corrected along with the code.

Tests should pin the equivalence first: a small table as raw bytes in a .bin file must give the expected entry point, sections and terminating section. Further cases are the same file with one byte missing, the same file with one extra byte, an empty file, and a table that starts with a zero size followed by more data, and each of these must give null. Every .bin case should also assert that the input file still exists afterwards. A .out case should confirm that the temporary hex file is gone after both success and failure.

@@ -1,7 +1,9 @@
 /*
- * Turns a compiled .out file into a Coffile. Out2Hex first converts the .out file to a hex text
- * file, which is then read back as an entry point and a chain of sections. ReadNextByte turns two
- * hex digits into one byte, and ReadNextWord and ReadNextDword combine those bytes into larger
+ * Turns a compiled .out file or a raw .bin image into a Coffile. Out2Hex first converts the .out
+ * file to a hex text file, which is then read back as an entry point and a chain of sections. A
+ * .bin file holds the same bytes directly and is read in place. ReadNextByte gives one byte, from
+ * two hex digits of the text file or straight from the .bin file, and ReadNextWord and
+ * ReadNextDword combine those bytes into larger
  * values. A negative return anywhere means the input ran out, and the callers turn that into null.
  */
 namespace Selvatec.Coff
@@ -13,25 +15,30 @@
 	{
 		private Stream stream;
 		/// <summary>
+		/// True when the stream holds the raw bytes themselves, false when it holds them as hex text.
+		/// </summary>
+		private readonly bool binary;
+		/// <summary>
 		/// Scratch buffers are shared by all reads, so one parser must not be used from two threads
 		/// at once.
 		/// </summary>
 		private char[] chrArray = new char[2];
 		private byte[] bytArray = new byte[4];
 
-		private CoffParser(Stream stream)
+		private CoffParser(Stream stream, bool binary)
 		{
 			this.stream = stream;
-		}
-
-		private static CoffParser Open(Stream stream)
-		{
-			return new CoffParser(stream);
-		}
-
-		private static CoffParser Open(string filename)
-		{
-			return Open(new FileStream(filename, FileMode.Open, FileAccess.Read));
+			this.binary = binary;
+		}
+
+		private static CoffParser Open(Stream stream, bool binary)
+		{
+			return new CoffParser(stream, binary);
+		}
+
+		private static CoffParser Open(string filename, bool binary)
+		{
+			return Open(new FileStream(filename, FileMode.Open, FileAccess.Read), binary);
 		}
 
 		private void Close()
@@ -44,8 +51,10 @@
 		}
 
 		/// <summary>
-		/// A missing file, any failure, or a name that does not end in .out (in any letter case)
-		/// gives null.
+		/// Loads a .out file by way of a temporary hex file, or a .bin file as it is. A .bin file
+		/// must end right after its terminating section; trailing data, padding included, gives null.
+		/// A missing file, any failure, or a name that ends in neither .out nor .bin (in any letter
+		/// case) gives null as well.
 		/// </summary>
 		public static Coffile GetCoffile(string fileName)
 		{
@@ -66,39 +75,11 @@
 						return null;
 					}
 
-					CoffParser parser = Open(hexfile);
+					CoffParser parser = Open(hexfile, false);
 
 					try
 					{
-						long entryPoint = parser.ReadEntryPoint();
-
-						if (entryPoint < 0)
-						{
-							return null;
-						}
-
-						var file = new Coffile((uint)entryPoint);
-
-						// Sections are read until one has size zero; that section is the
-						// terminator, and it is added to the file as well.
-						while (true)
-						{
-							CoffSection section = parser.ReadNextSection();
-
-							if (section == null)
-							{
-								return null;
-							}
-
-							file.AddSection(section);
-
-							if (section.Size == 0)
-							{
-								break;
-							}
-						}
-
-						return file;
+						return parser.ReadCoffile();
 					}
 					finally
 					{
@@ -115,15 +96,75 @@
 
 				if (fileName.EndsWith(".bin", true, null))
 				{
+					CoffParser parser = Open(fileName, true);
+
+					try
+					{
+						Coffile file = parser.ReadCoffile();
+
+						// Any byte value is legal in a raw image, so an exact end is the one sign
+						// that the file really is a section table and not some other image.
+						if (file == null || parser.HasTrailingData())
+						{
+							return null;
+						}
+
+						return file;
+					}
+					finally
+					{
+						// This is the user's own file, so it is closed but never deleted.
+						parser.Close();
+					}
+				}
+
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private Coffile ReadCoffile()
+		{
+			long entryPoint = ReadEntryPoint();
+
+			if (entryPoint < 0)
+			{
+				return null;
+			}
+
+			var file = new Coffile((uint)entryPoint);
+
+			// Sections are read until one has size zero; that section is the terminator, and it is
+			// added to the file as well.
+			while (true)
+			{
+				CoffSection section = ReadNextSection();
+
+				if (section == null)
+				{
 					return null;
 				}
 
-				return null;
-			}
-			catch
-			{
-				return null;
-			}
+				file.AddSection(section);
+
+				if (section.Size == 0)
+				{
+					break;
+				}
+			}
+
+			return file;
+		}
+
+		/// <summary>
+		/// Consumes one byte if there is one, so it is only of use once the sections are read.
+		/// </summary>
+		private bool HasTrailingData()
+		{
+			return ReadNextByte(stream) >= 0;
 		}
 
 		private long ReadEntryPoint()
@@ -229,6 +270,12 @@
 
 		private int ReadNextByte(Stream stream)
 		{
+			if (this.binary)
+			{
+				// Already a plain byte; the end of the stream gives -1, as it does below.
+				return stream.ReadByte();
+			}
+
 			int count = 0;
 
 			// Skips any character that is not an ASCII letter or digit, such as a space or line
